The properties panel shows only the results of the latest calculation. When a user ticks the standard plate checkbox or moves to another profile, the old figures are overwritten and nothing tells how far each value moved, so judging the effect of a plate means writing numbers down by hand. Each result box should offer, as a tooltip, the value it showed before, which profile and plate that belonged to, and the absolute and percentage change. Recalculating the same profile must not lose the comparison. The title and the figures in the boxes stay as they are.

The panel's results all arrive through the setter of `ProfileProps`. It stores the value in `_calcProp` and writes six scaled and two unscaled numbers into eight boxes, or empties all eight when the value is null. Nothing survives from the previous round: `_calcProp` is overwritten first, and then every `Text` is. The moment a new result appears, the old one is gone.

That matters because comparison is the natural use of this control. The checkbox for the standard plate re-runs the update on the remembered profile, and its whole point is to see what the plate does to area, section moduli and inertia. The profile table also passes its selected item to `TriggerUpdateProfile`, so walking through the table replaces the figures in the same way. In both cases the user is left holding the earlier numbers in their head.

I could keep the old `PropertiesForHeavyCalculations` object and subtract from it later. I don't trust that, because `ResultsFromCalculation` probably belongs to the profile, and a recalculation of the same profile may well update that same object in place. The plate toggle works on exactly one profile, so the comparison would then be of an object with itself. Keeping the plain numbers that were shown avoids the question altogether.

The present setter has one hand-written line per box for writing and another for clearing. Adding a third set for remembering and a fourth for comparing would make eight boxes into thirty-two lines that have to agree on scale and format. So I prefer a small row object per box, holding how the value is read and scaled, its format, and the numbers shown now and before. The constructor builds the eight rows once, straight after `InitializeComponent`, when the named boxes exist.

The row takes the box as a `FrameworkElement` and a delegate that sets its text. That is slightly more verbose than typing it as a text box, but the usings already need an alias for `CheckBox`, probably because the ribbon library has a control of the same name, and I don't want to pin down a box type the row has no use for. For the same reason I add an alias for `ToolTipService`, which I need so the tooltip also appears on a box that is disabled.

Taking the cross section as an example, suppose a profile without plate has 0.0025 square metres and with the plate 0.0085. Today the box reads 25.00 and then 85.00, with no trace of the first figure. With the new code the box reads the same two texts, and after the toggle its tooltip gives "Before: 25.00" and "Change: +60.00 (+240.0 %)", under a first line naming the profile and saying "no plate".

The lower section modulus is the odd one out, because it is written with one decimal while the other moduli use two. I leave that alone, since the displayed figures are not to change. Going from 0.0002 to 0.00025 cubic metres shows 200.0 and then 250.0 both today and afterwards, and the tooltip follows the same format with +50.0 and +25.0 %. The change is taken from the unrounded values, so it can differ from the difference of the two printed numbers by one in the last digit.

The percentage needs care. A gravity centre can be zero, and dividing by it would print an infinity, so with a previous value of exactly zero only the absolute change is given. It may also be negative, so I divide by the absolute value; moving from -10 to -5 is then +5.00 and +50.0 %, with both signs agreeing. The signed format has a separate section for zero, so a change too small to show prints as plain 0.00 without a sign.

The next question is when the comparison moves on. The button re-runs the update for the last profile, and if every update shifted the current values into the previous slot, one press would replace a useful comparison with a row of zeros. So the shift happens only when the description or at least one figure as displayed is different. I compare the formatted texts rather than the raw doubles, because noise far below the last printed digit should not count as a new result.

The description has to tell the two states of the plate apart, since the title alone probably does not. I build it from the same type and dimension text that goes into the title and append either the plate size or "no plate". I read the plate from the profile rather than from the shared flag, because `UpdatePropertiesForProfile` is public and the profile it receives is what the figures actually describe. The title itself still comes out as the fixed prefix, the type text, a space and the dimensions.

`ProfileProps` stays public and write-only with the same type, so any code that sets it compiles and sees the same texts in the boxes. It has no profile to name, so it passes an empty description, and a later tooltip then says "previous result" instead of a profile. Both routes end in one method, which means they cannot drift apart.

A null result still empties every box. I also drop the history at that point, because a comparison reaching back across an empty panel would be hard to interpret. The first result after that, like the very first one, has nothing before it and gets no comparison. If the markup gives a box a tooltip of its own, the row remembers it and puts it back whenever there is no comparison; while there is one, the comparison takes its place.

I considered showing the change inside the boxes or in extra columns. The boxes are likely copied from, so mixing a delta into their text would damage the figure, and extra columns would need a layout change well beyond this job. A tooltip leaves the layout and the numbers untouched, and it costs nothing to anyone who does not hover.

A test should set results twice on one control and check both the texts and the tooltips, including the one-decimal format of the lower modulus. It should then set the same results again and find the comparison unchanged, set null and find the boxes empty with no comparison, and set results once more to confirm that the history starts afresh. A previous value of zero and a negative one deserve their own cases. In the running plugin I would toggle the plate on one profile and check that the first tooltip line names the opposite plate state.

@@ -4,9 +4,9 @@
  * according to the shared ProfileGridView.StandardPlateSize flag, fixes the orientation angles,
  * recalculates and draws the profile. It then pushes the results to the ProfileProperties control
  * that the plugin service's current category supplies for StiffenerProfile.
- * UpdatePropertiesForProfile sets the title and hands the results to ProfileProps, which writes
- * the scaled values into the text boxes. The plate checkbox and the button both re-run the update
- * on the last remembered profile.
+ * UpdatePropertiesForProfile sets the title and hands the results to ShowResults, which writes the
+ * scaled values into the text boxes and gives each box a tooltip comparing it with the result shown
+ * before. The plate checkbox and the button both re-run the update on the last remembered profile.
  */
 namespace GALDALOR.Nauticus.ProfileEditor.Plugin.UserControls
 {
@@ -24,6 +24,7 @@
 	using ActiproSoftware.Windows.Controls.Ribbon;
 	using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 	using CheckBox = System.Windows.Controls.CheckBox;
+	using ToolTipService = System.Windows.Controls.ToolTipService;
 	using ActiproSoftware.Windows.Controls.Ribbon.Input;
 	using GALDALOR.Commons.Plugin.Service;
 	using GALDALOR.Nauticus.Hull.ProfileLibrary;
@@ -37,7 +38,10 @@
  public partial class ProfileProperties : GALDALOR.Commons.Plugin.Interfaces.IUserControl
  {
      private StiffenerProfile _lastSelectedProfile;
-     private PropertiesForHeavyCalculations _calcProp;
+     private readonly ResultRow[] _resultRows;
+     // Name the results now in the boxes and the ones they are compared with.
+     private string _shownDescription;
+     private string _previousDescription;
 
      /// <summary>
 		/// Constructor
@@ -45,6 +49,20 @@
 		public ProfileProperties()
 		{
 			this.InitializeComponent();
+			// Converts SI values to display units: m² × 10000 gives cm², m³ × 1e6 gives cm³
+			// and m⁴ × 1e8 gives cm⁴, so 0.0025 m² shows as "25.00". Gravity centre and weight
+			// are shown unscaled.
+			this._resultRows = new[]
+			{
+				new ResultRow(this.CrossSectAreaBox, text => this.CrossSectAreaBox.Text = text, calc => calc.CrossSectionAreaInSquareMeter * 10000.0, "0.00"),
+				new ResultRow(this.ShearAreaZDirBox, text => this.ShearAreaZDirBox.Text = text, calc => calc.ShearAreaZInMeter2 * 10000.0, "0.00"),
+				new ResultRow(this.SectModulYTopBox, text => this.SectModulYTopBox.Text = text, calc => calc.WyTopInMeter3 * 1000000.0, "0.00"),
+				new ResultRow(this.SectModulYBotBox, text => this.SectModulYBotBox.Text = text, calc => calc.WyBotInMeter3 * 1000000.0, "0.0"),
+				new ResultRow(this.InertiaMomIyyBox, text => this.InertiaMomIyyBox.Text = text, calc => calc.IyyInMeter4 * 100000000.0, "0.00"),
+				new ResultRow(this.GravityCentrZBox, text => this.GravityCentrZBox.Text = text, calc => calc.GravityCentreZInMillimeter, "0.00"),
+				new ResultRow(this.SecModWyPlasticB, text => this.SecModWyPlasticB.Text = text, calc => calc.WyPlasticInMeter3 * 1000000.0, "0.00"),
+				new ResultRow(this.WeightPerMetrBox, text => this.WeightPerMetrBox.Text = text, calc => calc.WeightInKgPerMeter, "0.000")
+			};
 			// Uses the zoom control's background for the geometry view, or WhiteSmoke when none is
 			// set.
 			this.ProfGeomControl.MakeNEOConfiguration((zoomContentControl1.Background == null ? Brushes.WhiteSmoke: zoomContentControl1.Background ),Brushes.Black,2.0);
@@ -142,15 +160,22 @@
 	 }
 		public void UpdatePropertiesForProfile(StiffenerProfile newProfile)
 		{
-			this.PropertiesTitleLabel.Text = "Properties for profile: ";
 			// The title becomes the fixed prefix, the profile type text, a space, and the
 			// dimensions formatted in the current culture.
-			PropertiesTitleLabel.Text += ProfileTypeDescription.ProfileTypeToString(newProfile.ProfileType) + " ";
-			PropertiesTitleLabel.Text +=  StiffenerProfileToDimensionsString.StiffenerProfileToDimString(newProfile, CultureInfo.CurrentCulture);
+			string description = ProfileTypeDescription.ProfileTypeToString(newProfile.ProfileType) + " " +
+			                     StiffenerProfileToDimensionsString.StiffenerProfileToDimString(newProfile, CultureInfo.CurrentCulture);
+			this.PropertiesTitleLabel.Text = "Properties for profile: " + description;
+
+			// The plate is read from the profile, not from the shared flag, since the results
+			// describe the profile as it is.
+			bool hasPlate = newProfile.PlateEffectiveWidthInMilliMeter > 0.0 && newProfile.PlateBruttoThicknessInMilliMeter > 0.0;
+			description += hasPlate
+				? ", plate " + newProfile.PlateEffectiveWidthInMilliMeter.ToString() + " x " + newProfile.PlateBruttoThicknessInMilliMeter.ToString()
+				: ", no plate";
 
 			// Sets the simple calculation option before ResultsFromCalculation is read.
 			newProfile.CalculationOption = CalculationOptions.Simple;
-			this.ProfileProps = newProfile.ResultsFromCalculation;
+			this.ShowResults(newProfile.ResultsFromCalculation, description);
 		}
 		private void ButtonClicked(object sender, RoutedEventArgs e)
 		{
@@ -165,39 +190,98 @@
  {
  	set
 	{
-		this._calcProp = value;
-			if (this._calcProp != null )
-			{
-				// Converts SI values to display units: m² × 10000 gives cm², m³ × 1e6 gives cm³
-				// and m⁴ × 1e8 gives cm⁴, so 0.0025 m² shows as "25.00". Gravity centre and weight
-				// are shown unscaled.
-				this.CrossSectAreaBox.Text = (this._calcProp.CrossSectionAreaInSquareMeter * 10000.0).ToString("0.00");
-				this.ShearAreaZDirBox.Text = (this._calcProp.ShearAreaZInMeter2 * 10000.0).ToString("0.00");
-				this.SectModulYTopBox.Text = (this._calcProp.WyTopInMeter3 * 1000000.0).ToString("0.00");
-				this.SectModulYBotBox.Text = (this._calcProp.WyBotInMeter3 * 1000000.0).ToString("0.0");
-				this.InertiaMomIyyBox.Text = (this._calcProp.IyyInMeter4 * 100000000.0).ToString("0.00");
-				this.GravityCentrZBox.Text = (this._calcProp.GravityCentreZInMillimeter).ToString("0.00");
-				this.SecModWyPlasticB.Text = (this._calcProp.WyPlasticInMeter3 * 1000000.0).ToString("0.00");
-				this.WeightPerMetrBox.Text = (this._calcProp.WeightInKgPerMeter).ToString("0.000");
-
-			}
-			else
-			{
-				// A null result clears every box instead of leaving the previous profile's values.
-				this.CrossSectAreaBox.Text = string.Empty;
-				this.ShearAreaZDirBox.Text =string.Empty;
-				this.SectModulYTopBox.Text = string.Empty;
-				this.SectModulYBotBox.Text = string.Empty;
-				this.InertiaMomIyyBox.Text = string.Empty;
-				this.GravityCentrZBox.Text = string.Empty;
-				this.SecModWyPlasticB.Text = string.Empty;
-				this.WeightPerMetrBox.Text =string.Empty;
-				
-			}
+			// Bare results name no profile, so the description stays empty.
+			this.ShowResults(value, string.Empty);
 
 
 		}
  }
+
+		private void ShowResults(PropertiesForHeavyCalculations results, string description)
+		{
+			if (results == null)
+			{
+				// A null result clears every box, and the next result has nothing to compare with.
+				Array.ForEach(this._resultRows, row => row.Clear());
+				this._shownDescription = null;
+				this._previousDescription = null;
+				return;
+			}
+
+			// Showing the same results again, as the button does, keeps the present comparison.
+			bool isNewResult = description != this._shownDescription || Array.Exists(this._resultRows, row => row.DiffersFrom(results));
+			if (isNewResult)
+			{
+				this._previousDescription = this._shownDescription;
+				this._shownDescription = description;
+			}
+			Array.ForEach(this._resultRows, row => row.Show(results, isNewResult, this._previousDescription));
+		}
+
+		/// <summary>
+		/// One result box: how its value is read and written, and what it showed before.
+		/// </summary>
+		private sealed class ResultRow
+		{
+			private readonly FrameworkElement _box;
+			private readonly object _ownToolTip;
+			private readonly Action<string> _setText;
+			private readonly Func<PropertiesForHeavyCalculations, double> _getValue;
+			private readonly string _format;
+			private double? _shown;
+			private double? _previous;
+
+			public ResultRow(FrameworkElement box, Action<string> setText, Func<PropertiesForHeavyCalculations, double> getValue, string format)
+			{
+				this._box = box;
+				this._ownToolTip = box.ToolTip;
+				this._setText = setText;
+				this._getValue = getValue;
+				this._format = format;
+				ToolTipService.SetShowOnDisabled(box, true);
+			}
+
+			// Compares the texts, so that a difference too small to be displayed does not count.
+			public bool DiffersFrom(PropertiesForHeavyCalculations results)
+			{
+				return !this._shown.HasValue || this._shown.Value.ToString(this._format) != this._getValue(results).ToString(this._format);
+			}
+
+			public void Show(PropertiesForHeavyCalculations results, bool isNewResult, string previousDescription)
+			{
+				if (isNewResult)
+				{
+					this._previous = this._shown;
+				}
+				double value = this._getValue(results);
+				this._shown = value;
+				this._setText(value.ToString(this._format));
+				this._box.ToolTip = this._previous.HasValue ? this.DescribeChange(value, this._previous.Value, previousDescription) : this._ownToolTip;
+			}
+
+			public void Clear()
+			{
+				this._shown = null;
+				this._previous = null;
+				this._setText(string.Empty);
+				this._box.ToolTip = this._ownToolTip;
+			}
+
+			private string DescribeChange(double value, double previous, string previousDescription)
+			{
+				double change = value - previous;
+				string signedFormat = "+" + this._format + ";-" + this._format + ";" + this._format;
+				string text = "Compared with " + (string.IsNullOrEmpty(previousDescription) ? "previous result" : previousDescription) +
+				              Environment.NewLine + "Before: " + previous.ToString(this._format) +
+				              Environment.NewLine + "Change: " + change.ToString(signedFormat);
+				// A previous value of zero has no meaningful percentage.
+				if (previous != 0.0)
+				{
+					text += " (" + (change / Math.Abs(previous) * 100.0).ToString("+0.0;-0.0;0.0") + " %)";
+				}
+				return text;
+			}
+		}
 
      private void AddPlateCheck_Click(object sender, RoutedEventArgs e)
 		{
